The Chapter 3 runtime tests check saving and loading at one point only: after a late delivery has failed and left a make-good. A player can save at any moment, and nothing here shows that an open offer, an accepted dead drop, a half-finished quiet window, a billed cut or a bought capacity tier comes back intact and still usable. Extend the tests so each of those states goes through a save and load, and so that loading neither pays nor charges a second time. The existing late-delivery check must stay as strict as it is.

The save and load sequence currently lives inside the late-delivery test. It calls OnSaveStart and OnSaveComplete, keeps the State it has at that moment, calls OnPreLoad, expects OnLoadComplete to report a reject reason of None, and then compares the kept state with the one read back. That is a sound check, but it is written out in place, so any other test that wants it has to repeat the whole sequence.

The state it exercises is also a thin one. By then ActiveJob is null and the ledger holds one entry whose amount is the job's reward. An equality check on that state says nothing about how an accepted delivery, a running shutdown or a billed cut is written and read, because none of them is present when the save happens. A field lost from an active job would pass unnoticed.

I want the round trip to be something any test in this class can ask for at any point. A private helper next to PassDays is the natural shape, since PassDays is already a small verb that moves the fixture along. The helper carries both assertions with it, the None reject reason and the equality of the two states, so no caller can go through the trip and forget to check it.

One alternative is a single theory that takes a state name and prepares each case in a switch. I decide against it, because the interesting part is what the player does after the load, and that differs every time: accept the offer, fill the drop, wait out the window, pay the cut. Separate facts keep each follow-up readable and give each failure a name that says which state broke.

Another option is to rebuild the service and the whole world for every trip. That would be closer to quitting and restarting, but it would mix the chapter's own persistence with the game save's. The existing check reuses the same service, and I keep that. The helper's comment says so plainly: the clock, the cash and the dead drops stay as they are, and only the chapter is read back.

Equality alone is not enough, though. A state can read back equal while the service has forgotten to watch a drop, or has lost whatever it needs to carry on. So each new case continues with the next thing a player would do. For the open offer that means the offer id and job type match those from before the save, TryAcceptOffer still applies, and an active job exists afterwards.

For the accepted dead drop I compare the reward, the drop and the brick count with the frozen ones, then put the cocaine bricks in that drop and close it. If the cash is C and the reward is R, the balance must still be C right after the load and C plus R after the close, with one successful job. This relies on the service watching the drop again once the load completes. It probably does, and the case is there to hold it to that.

The shutdown is the most delicate state, because it depends on a moment in time. AcceptShutdown hands back a job whose QuietSince is set. I let 360 minutes pass, poll, and go through the save and load. If the start of the window were dropped or moved to the load, a further 360 minutes would not complete the 720 and the job would stay active. With the start kept, the two halves add up, the job completes, and the cash rises by the reward.

I also compare QuietSince directly after the load, although the state equality probably covers it already. If the window ever breaks, that line points straight at the cause instead of leaving a job that simply never finishes. The two polls at the end follow the way the neighbouring shutdown test settles its job, so I do not introduce a different rhythm for the same outcome.

The weekly cut needs two trips, one while it is due and one after it is paid. Starting from 100,000, seven days bill one cut. After the first load the entry must still be Due for the tuned amount, with the balance untouched at 100,000. Paying brings it to 70,000. After the second load the status must be Paid and the balance still 70,000.

I then ask to pay the same week again and look only at the cash. I could assert a particular outcome for that second call, but I do not know which refusal value the service settles on, and the case has no reason to fix one. What matters to the player is that a settled bill is not charged twice, and a balance of 70,000 says exactly that.

The warehouse test ends with the tier at 2, a capacity of 16 and no cash left. A trip from that point would hide a repeated charge, since there is nothing to take. So I set the balance to 300,000 first and expect tier 2 and the same 300,000 afterwards. I leave the capacity reading out of the check after the load, because whether it is applied again at once or on a later update still has to be checked, and it is a question about the world more than about the saved chapter.

The late-delivery test loses its inline sequence and calls the helper, which makes the same two assertions. I add one more line there, that the single ledger entry still owes the job's reward after the load. That way the test states its own point in its own terms, and the shared helper does not become the only place where the make-good is checked.

One comment needs mending along the way: the note on the ownership flag says the weekly cut test sets it, and with the new case two tests do. Chapter3TestSetup is left alone entirely, which matters because the Arthur and HQ world tests build their services through its Service and Hq methods. Everything new is private to this fixture or a fact of its own, so those classes compile and behave as they do today.

@@ -35,7 +35,7 @@
     private readonly Chapter3OvernightLineAdapter _overnight;
     /// <summary>
     /// Ownership is reported when this is set or when the warehouse service has unlocked ownership;
-    /// the weekly cut test sets it.
+    /// the weekly cut tests set it.
     /// </summary>
     private bool _owned;
     private readonly FishWarehouseRuntimeService _warehouse;
@@ -119,6 +119,21 @@
     /// </summary>
     private static void PassDays(int days) => GameClock.Instance.AddMinutes(days * 1440);
 
+    /// <summary>
+    /// Saves the chapter and loads it back on the same service, which must not reject and must
+    /// restore a state equal to the one saved. Only the chapter is read back: the game save stays
+    /// loaded, so the clock, the cash and the dead drops are left as they are.
+    /// </summary>
+    private void SaveAndReload()
+    {
+        _service.OnSaveStart();
+        _service.OnSaveComplete();
+        var saved = State;
+        _service.OnPreLoad();
+        Assert.Equal(Chapter3RuntimeRejectReason.None, _service.OnLoadComplete().RejectReason);
+        Assert.Equal(saved, State);
+    }
+
     private Chapter3State State => _service.State;
 
     /// <summary>
@@ -178,6 +193,42 @@
         Assert.Equal(cash + job.Reward, Cash);
         // The completed delivery takes the bricks, leaving the drop empty.
         Assert.Equal(0, Bricks(delivery.DropGuid));
+    }
+
+    [Fact]
+    public void AnOpenOfferSurvivesASaveAndLoadAndCanStillBeAccepted()
+    {
+        Assert.True(_service.TryQaStartNow());
+        var offer = State.JobBoard.OpenOffer!;
+
+        SaveAndReload();
+
+        var kept = State.JobBoard.OpenOffer!;
+        Assert.Equal((offer.OfferId, offer.JobType), (kept.OfferId, kept.JobType));
+        Assert.True(_service.TryAcceptOffer().Applied);
+        Assert.NotNull(State.JobBoard.ActiveJob);
+    }
+
+    [Fact]
+    public void AnAcceptedDeadDropSurvivesASaveAndLoadAndStillPays()
+    {
+        var job = AcceptDeadDrop();
+        var frozen = job.Delivery!;
+        var cash = Cash;
+
+        SaveAndReload();
+
+        var kept = State.JobBoard.ActiveJob!;
+        var delivery = kept.Delivery!;
+        Assert.Equal((job.Reward, frozen.DropGuid, frozen.BrickCount), (kept.Reward, delivery.DropGuid, delivery.BrickCount));
+        // The load itself pays nothing; closing the filled drop afterwards does.
+        Assert.Equal(cash, Cash);
+        Put(delivery.DropGuid, "cocaine", delivery.BrickCount);
+        Drop(delivery.DropGuid).Close();
+
+        Assert.Null(State.JobBoard.ActiveJob);
+        Assert.Equal(1, State.JobBoard.SuccessfulJobs);
+        Assert.Equal(cash + job.Reward, Cash);
     }
 
     [Fact]
@@ -308,6 +359,28 @@
     }
 
     [Fact]
+    public void QuietHoursBeforeASaveStillCountTowardsTheShutdownAfterTheLoad()
+    {
+        var cash = Cash;
+        var job = AcceptShutdown(out _);
+
+        // Half of the 720 quiet minutes pass before the save; the window must keep its start.
+        GameClock.Instance.AddMinutes(360);
+        _service.PollEmergencyExpiry();
+        SaveAndReload();
+        Assert.Equal(job.Shutdown!.QuietSince, State.JobBoard.ActiveJob!.Shutdown!.QuietSince);
+        Assert.Equal(cash, Cash);
+
+        // The other half completes the same window.
+        GameClock.Instance.AddMinutes(360);
+        _service.PollEmergencyExpiry();
+        _service.PollEmergencyExpiry();
+
+        Assert.Null(State.JobBoard.ActiveJob);
+        Assert.Equal(cash + job.Reward, Cash);
+    }
+
+    [Fact]
     public void CookingAgainForAnHourInTheQuietWindowFailsTheShutdownIntoAMakeGood()
     {
         var job = AcceptShutdown(out var cauldron);
@@ -337,14 +410,9 @@
         var debt = Assert.Single(State.Ledger.Entries);
         Assert.Equal(job.Reward, debt.Amount);
 
-        // A save followed by a pre-load and load completion must restore a state equal to the one
-        // before.
-        _service.OnSaveStart();
-        _service.OnSaveComplete();
-        var saved = State;
-        _service.OnPreLoad();
-        Assert.Equal(Chapter3RuntimeRejectReason.None, _service.OnLoadComplete().RejectReason);
-        Assert.Equal(saved, State);
+        // The make-good is still owed in full after the load.
+        SaveAndReload();
+        Assert.Equal(job.Reward, Assert.Single(State.Ledger.Entries).Amount);
     }
 
     [Fact]
@@ -410,6 +478,11 @@
         Cash = Chapter3PaymentTuning.CapacityPriceForTier(2);
         Assert.Equal(Chapter3MoneyOutcome.Applied, _service.TryBuyWarehouseCapacity().Outcome);
         Assert.Equal((2, 16, 0f), (State.WarehouseCapacityTier, _service.ReadWarehouseTierCapacity(), Cash));
+
+        // The bought tier survives a save and load, and cash on hand shows it is not charged again.
+        Cash = 300_000f;
+        SaveAndReload();
+        Assert.Equal((2, 300_000f), (State.WarehouseCapacityTier, Cash));
     }
 
     [Fact]
@@ -441,6 +514,29 @@
         Assert.True(_service.QaRecordWarning(debt.Id).Ok);
         PassDays(Chapter3MakeGoodTuning.WarningToBeatingDays);
         Assert.Equal(Chapter3MakeGoodStage.BeatingDue, State.Ledger.Entries.Single().Stage);
+    }
+
+    [Fact]
+    public void ABilledCutSurvivesASaveAndLoadAndIsChargedOnlyOnce()
+    {
+        _owned = true;
+        Cash = 100_000f;
+        Assert.True(_service.TryQaStartNow());
+        PassDays(7);
+
+        // The bill comes back due, with nothing taken for it yet.
+        SaveAndReload();
+        var cut = Assert.Single(State.Cuts.Entries);
+        Assert.Equal((Chapter3WeeklyCutTuning.CutAmount, Chapter3WeeklyCutStatus.Due), (cut.Amount, cut.Status));
+        Assert.Equal(100_000f, Cash);
+
+        // Once paid it stays paid through another load, and asking again takes no more cash.
+        Assert.Equal(Chapter3MoneyOutcome.Applied, _service.TryPayCut(cut.WeekIndex).Outcome);
+        SaveAndReload();
+        Assert.Equal(Chapter3WeeklyCutStatus.Paid, State.Cuts.Entries.Single().Status);
+        Assert.Equal(70_000f, Cash);
+        _service.TryPayCut(cut.WeekIndex);
+        Assert.Equal(70_000f, Cash);
     }
 
     [Fact]
